Reading transactions back for an account writes to the database. Every action attached to a loaded transaction goes through `Add`, which issues an UPDATE setting `transaction_id` to the value it already has. The full listing probably does the same through `AddRange`. A report over a busy account therefore performs one write per action, and a read-only connection or user would fail. The three account overloads also copy the same query and loading loop almost word for word. Loading should write nothing, and the results, their order and the commit flags should stay exactly as they are.

The three account overloads of `Retrieve` share one shape. Each builds the same join over `transaction`, `account` and `action`, filtered on `Commited = 1` and on the account number. The overloads that take bounds then append `AND` conditions through `AddAfterCondition` and `AddBeforeCondition`. Each materialises `CreateFromCommand` with `ToList()`, and for every transaction calls `MySQLDbAction.Retrieve(provider, account, t)` and feeds each action to `t.Add(a)`. The first overload even says so in a comment: `Add` re-issues the UPDATE, setting `transaction_id` to the value it already has.

That UPDATE is wasted work. It is also a write in the middle of a read. Consider an account with one committed transaction holding three actions. Today that costs one SELECT for the transactions, the action query for that transaction, and three `UPDATE action SET transaction_id = ... WHERE id = ...` statements. Every one of those updates rewrites a value the join has just proved is already there.

The listing without an account has the same problem in a different form. It calls `transaction.AddRange(MySQLDbAction.Retrieve(provider, account, transaction))` once per account. `AddRange` lives on the base class, and it probably loops through the virtual `Add`, which lands in the override and fires the same UPDATE. If it does not, changing that loop costs nothing, because the in-memory result is the same list either way.

The fix belongs in this class because only this class can bypass its own override. I want a small private instance method that takes the provider and an account and fetches that account's actions for this transaction. It hands each action to `base.Add` instead of `Add`. The base call keeps whatever in-memory bookkeeping `BaseTransaction.Add` does today. It skips only the type check and the UPDATE that the override adds on top.

Losing the type check is safe here. The override throws `ArgumentException` for anything that is not a `MySQLDbAction`. `MySQLDbAction.Retrieve` is this provider's own loader and probably returns only `MySQLDbAction` instances, so the check could never fire on this path. On the UPDATE side, the action rows already carry the transaction's id, because that is the only way the join and the action query could have found them.

I call the method `LoadActions`. It is private, so no caller outside the class sees a new name. Its remarks state why it avoids `Add`. I put it just before `CreateFromCommand`, next to the other private loading helper.

An alternative is to give the public `Add` a flag, or an overload that suppresses the UPDATE. That would widen the public surface of a class other code builds transactions through. It would also invite callers to skip the link when they actually need it. A private path used only by the loaders keeps `Add` meaning what it means today: attach and persist.

The duplication is the second half of the job. The one-argument and two-argument account overloads differ from the four-argument one only in which bounds they pass. `AddAfterCondition` and `AddBeforeCondition` both start with `HasValue` checks, so a null bound adds neither SQL text nor a parameter. The one-argument overload can therefore return `Retrieve(provider, account, null, null)`, and the two-argument one can return `Retrieve(provider, account, after, null)`.

The resulting command text is identical to what each overload builds today. For `after` equal to 2024-03-01 10:00 +02:00, the two-argument overload today appends `AND t.Timestamp > @after` with the UTC ticks of 08:00. Through the delegation it appends exactly that, and no `@before`. Overload resolution is unambiguous: both delegations pass four arguments, and only one overload has four parameters. The null literal converts to `DateTimeOffset?`.

The comments that live only in the overloads I collapse have to survive somewhere true. The note that the joins keep only transactions with an action on the account, and that `DISTINCT` collapses duplicates, moves onto the remaining query. It picks up the remark from the two-argument overload that conditions are appended with `AND`, so the query must end inside its WHERE clause. The explanation that `ToList` closes the reader before the action query opens another on the same connection moves above the materialisation in the four-argument overload, where the code it describes still stands. The old comment claiming `Add` re-issues the UPDATE would become false. I replace it with one saying the actions already carry the transaction's id and are loaded without the UPDATE.

Inside the four-argument overload I keep the existing `ToList().ForEach` shape. Only the inner loop over actions becomes `t.LoadActions(provider, account)`. The lambda runs inside a static method of the same class, and `t` is typed as `MySQLDbTransaction` because `CreateFromCommand` yields that type, so the private instance method is reachable. The `t.isCommited_ = true` and `result.Add(t)` lines after it stay where they are. The commit flag is still set only on rows the query filtered on `Commited = 1`, and the result order is still the reader's order.

In the full listing, the `foreach` over accounts calls `transaction.LoadActions(provider, account)` instead of `AddRange`. The number of action queries stays one per transaction and account pair, which the comment above that loop still describes correctly: ten transactions and twenty accounts still make two hundred queries. Cutting those is a separate change that would need a new query in the action class, so I leave it alone here. What disappears is the UPDATE traffic, if `AddRange` was indeed routing through the override.

Edge cases are few. A transaction with no actions on the account cannot come back from the account join at all. In the full listing, it simply gets an empty contribution from each account, as before. An account number with no matching rows yields an empty list, and the action query never runs. If the action query throws midway, a transaction may hold a partial set of actions in memory. That is the same as today, except no stray UPDATEs have been issued before the failure.

A test should pin down several things. Retrieving for an account returns the same transactions, with the same actions, timestamps, descriptions and `IsCommitted` values as before. No statement against the `action` table other than SELECTs runs during any `Retrieve` call. A counting connection wrapper or the server's query log would show that. The one-argument and two-argument overloads should match the four-argument one called with null bounds. A bound pair such as after 08:00 UTC and before 12:00 UTC should still include 12:00 exactly and exclude 08:00 exactly. Finally, assigning `Description` on a loaded transaction should still issue its UPDATE, because wiring through `WirePropertyChanged` is untouched.

@@ -230,7 +230,7 @@
             foreach (MySQLDbTransaction transaction in transactions)
             {
                 foreach (IAccount account in accounts)
-                    transaction.AddRange(MySQLDbAction.Retrieve(provider, account, transaction));
+                    transaction.LoadActions(provider, account);
                 // Set on the field because IsCommitted has no setter; the query returned only
                 // committed rows.
                 transaction.isCommited_ = true;
@@ -274,8 +274,21 @@
 
         public static IList<ITransaction> Retrieve(MySQLDbProvider provider, IAccount account)
         {
+            // No bounds: every committed transaction with an action on the account.
+            return Retrieve(provider, account, null, null);
+        }
+
+        public static IList<ITransaction> Retrieve(MySQLDbProvider provider, IAccount account, DateTimeOffset? after)
+        {
+            // No upper bound: a null before adds no condition.
+            return Retrieve(provider, account, after, null);
+        }
+
+        public static IList<ITransaction> Retrieve(MySQLDbProvider provider, IAccount account, DateTimeOffset? after, DateTimeOffset? before)
+        {
             // The joins keep only transactions with an action on this account. DISTINCT collapses
-            // transactions having several such actions to one row.
+            // transactions having several such actions to one row. Bounds are appended with AND,
+            // so the base query must end inside its WHERE clause.
             const string sql = @"
 SELECT DISTINCT t.* FROM `transaction` t, `account`, `action` 
             WHERE `Commited` = 1 AND `action`.`transaction_id` = t.Id AND `action`.`account_id` = `account`.`Number` 
@@ -285,6 +298,11 @@
             {
                 var accountParameter = new MySqlParameter("@account", account.Number);
                 command.Parameters.Add(accountParameter);
+
+                // After is exclusive and before is inclusive: after A and before B select A <
+                // Timestamp <= B. A null bound adds no condition.
+                AddAfterCondition(command, after);
+                AddBeforeCondition(command, before);
 
                 var result = new List<ITransaction>();
 
@@ -294,90 +312,9 @@
                   .ToList()
                   .ForEach( t => 
                   {
-                     MySQLDbAction.Retrieve(provider, account, t)
-                       .ToList()
-                       .ForEach(a => 
-                       { 
-                         // Only this account's actions are attached, and Add re-issues the UPDATE
-                         // setting transaction_id to the value it already has.
-                         t.Add(a);
-                       });
-                     // The SQL filtered on Commited = 1, so the flag is set directly.
-                     t.isCommited_ = true;
-
-                     result.Add(t);
-                  });
-
-                return result;
-             }
-        }
-
-        public static IList<ITransaction> Retrieve(MySQLDbProvider provider, IAccount account, DateTimeOffset? after)
-        {
-            const string sql = @"
-SELECT DISTINCT t.* FROM `transaction` t, `account`, `action` 
-            WHERE `Commited` = 1 AND `action`.`transaction_id` = t.Id AND `action`.`account_id` = `account`.`Number` 
-                  AND `account`.`Number` = @account";
-
-            using (var command = new MySqlCommand(sql, provider.Connection))
-            {
-                var accountParameter = new MySqlParameter("@account", account.Number);
-                command.Parameters.Add(accountParameter);
-
-                // Conditions are appended with AND, so the base query must end inside its WHERE
-                // clause.
-                AddAfterCondition(command, after);
-
-                var result = new List<ITransaction>();
-
-                CreateFromCommand(provider, command)
-                  .ToList()
-                  .ForEach( t => 
-                  {
-                     MySQLDbAction.Retrieve(provider, account, t)
-                       .ToList()
-                       .ForEach(a => 
-                       { 
-                         t.Add(a);
-                       });
-                     t.isCommited_ = true;
-
-                     result.Add(t);
-                  });
-
-                return result;
-             }
-        }
-
-        public static IList<ITransaction> Retrieve(MySQLDbProvider provider, IAccount account, DateTimeOffset? after, DateTimeOffset? before)
-        {
-            const string sql = @"
-SELECT DISTINCT t.* FROM `transaction` t, `account`, `action` 
-            WHERE `Commited` = 1 AND `action`.`transaction_id` = t.Id AND `action`.`account_id` = `account`.`Number` 
-                  AND `account`.`Number` = @account";
-
-            using (var command = new MySqlCommand(sql, provider.Connection))
-            {
-                var accountParameter = new MySqlParameter("@account", account.Number);
-                command.Parameters.Add(accountParameter);
-
-                // After is exclusive and before is inclusive: after A and before B select A <
-                // Timestamp <= B. A null bound adds no condition.
-                AddAfterCondition(command, after);
-                AddBeforeCondition(command, before);
-
-                var result = new List<ITransaction>();
-
-                CreateFromCommand(provider, command)
-                  .ToList()
-                  .ForEach( t => 
-                  {
-                     MySQLDbAction.Retrieve(provider, account, t)
-                       .ToList()
-                       .ForEach(a => 
-                       { 
-                         t.Add(a);
-                       });
+                     // Only this account's actions are attached. They already carry this
+                     // transaction's id, so they are loaded without re-issuing the UPDATE.
+                     t.LoadActions(provider, account);
                      t.isCommited_ = true;
 
                      result.Add(t);
@@ -408,6 +345,20 @@
                 afterParameter.Value = after.Value.UtcTicks;
                 command.Parameters.Add(afterParameter);
             }
+        }
+
+        /// <summary>
+        /// Attaches the stored actions of one account to a transaction read from the data store.
+        /// </summary>
+        /// <remarks>
+        /// The actions were found through this transaction's id, so their rows already link to it.
+        /// They are added in memory only; going through Add would issue an UPDATE per action and
+        /// turn every read into a write.
+        /// </remarks>
+        private void LoadActions(MySQLDbProvider provider, IAccount account)
+        {
+            foreach (IAction action in MySQLDbAction.Retrieve(provider, account, this))
+                base.Add(action);
         }
 
         /// <summary>
